The colour tween handles red, green, blue and alpha as four separate numbers, so every rule about the rate is spelled out once per channel: setting it, zeroing it, reversing it and applying it each frame. The rates are also stored at twice their real value and halved again on use, which makes them misleading to read. Tidy this so that each rule is stated once and a rate means what it appears to mean. It is a clean-up only: timing, looping, stopping and the handling of alpha in both colour setters must stay as they are.

The tween keeps its pace in four private floats, `_mRedSpeed`, `_mGreenSpeed`, `_mBlueSpeed` and `_mAlphaSpeed`. They never live apart: `reverseSpeed` negates all four, `zeroSpeed` clears all four, `changeSpeed` computes all four from the same subtraction of `_fromColor` from `_toColor`, and `Update` tests all four and then applies all four. Each of those is one rule written four times, and a slip in one channel would compile without complaint and show up only as a slightly wrong tint.

The second awkwardness is the factor of two. `changeSpeed` multiplies each gap by 2 before dividing by `duration`, and `Update` divides by 2 when it adds the step. The two cancel, so the visible motion is right, but the stored number is not the rate anybody would expect. The field comment has to explain this, and anyone who touches one side has to remember the other.

`Color` already does what is needed here. `changeSpeed` relies on its subtraction today, and the type also offers addition and scaling by a float, in each case channel by channel and without clamping. So I hold the rate in a single `Color` field, `_mSpeed`, equal to the gap divided by `duration`. Then `changeSpeed` becomes one line, `reverseSpeed` multiplies by -1, `zeroSpeed` assigns a colour with four zeros, and the step is `_mSpeed * Time.deltaTime * isReversed`. A `Color` field starts with every channel at zero, just as the four floats do, so a component that has not been given a colour still begins idle.

Take a concrete case: from (0, 0, 0, 0) to (1, 0.5, 0, 0) with `duration` at 2 and `isReversed` at 1. The present lines store a red rate of 1 and a green rate of 0.5, and a frame of 0.5 s adds 1 * 0.5 / 2 = 0.25 to red and 0.125 to green. The new lines store 0.5 and 0.25, and the same frame adds 0.5 * 0.5 = 0.25 to red and 0.125 to green. After four such frames both versions sit at red 1 and green 0.5, and the stop check fires. With `isReversed` at -1 the same amounts are subtracted, so the return leg matches as well.

Dropping the doubling is safe numerically because multiplying and later dividing by two only shifts the exponent of a float in any ordinary range. I keep the order of the remaining operations, gap over duration, then delta time, then sign, so the steps should agree to the last bit or very nearly so. A `duration` of zero still yields infinite or not-a-number rates exactly where it does now. That is a separate question and I leave it alone.

The tempting shortcut is the idle test. It would be neat to compare `_mSpeed` with a zero colour using `==`, but Unity's equality on `Color` judges by closeness rather than exactly. A gap of 1/255 spread over 1000 seconds gives a rate of about 0.0000039, which that comparison can treat as zero, and the tween would then count as idle although the present test sees it moving. So `isIdle` compares each channel with zero exactly, and its comment says why, because otherwise somebody is likely to shorten it later.

I also consider replacing the zero-rate convention with a boolean that says whether the tween runs. It reads well, but it is not equivalent: when the from and to colours are the same, the computed rates are zero and the present code counts as idle straight away, without touching the text colour. A flag raised by `changeSpeed` would need an extra comparison to reproduce that. Keeping zero as the idle state preserves the behaviour with less to reason about.

The stop condition is the other long line. It is two copies of one comparison, with the operands swapped: the current colour is at or above the to colour, or the from colour is at or above the current one. I express it through `isAtOrAbove`, called once each way. Turning `<=` round into `>=` with swapped arguments changes nothing, equality included. The comparison looks at red, green and alpha but not at blue, and I keep that omission and state it in the comment. Adding blue would change when tweens stop, which is a behaviour change and not part of a clean-up.

For the same reason I do not try to improve the check for channels that fall on the way to the to colour. With red rising to 1 and green falling to 0, a frame that overshoots leaves green below its target and the first half of the condition false, both now and afterwards. It deserves its own decision, and mixing it in here would make it impossible to say that the tidy-up leaves results alone.

Both setters copy their argument and force its alpha to zero, so that rule goes into `withZeroAlpha`. In `setFromColor` the shortening of `duration` must still look at the alpha the caller passed, not the zeroed one. An input alpha of 0.5 turns a `duration` of 1 into 0.5, and testing the cleared value instead would leave it at 1. `Color` is a struct, so the helper changes its own copy and `color.a` stays intact for that line. The setters keep their names and signatures.

`reverseSpeed` deserves a remark, since it negates the rates and flips `isReversed` too, which cancel in the step. I only translate it to the single field and keep both effects. Comments need care as well: the field summary and the worked example in `Update` both describe the doubled rate, so they are rewritten to give 0.5 as the rate and 0.25 as the step.

A test should pin the example above: the intermediate colour after one 0.5 s frame, the stop after four, and the mirrored run downwards. I would add a tween between equal colours, which must leave the text colour untouched, a very small gap over a long `duration`, which must still move, and a from colour with alpha 0.5, which must halve `duration` and show with alpha zero. Those cover the places where a neater-looking version could quietly differ.

@@ -7,13 +7,10 @@
 	public bool isLoop;
 	
 	/// <summary>
-	/// Per-channel rates, each twice the channel's gap between the to and from colours divided by
-	/// duration; Update halves them, so a channel crosses the gap in duration seconds.
+	/// Change of each channel per second: the gap between the to and from colours divided by
+	/// duration, so a channel crosses the gap in duration seconds. All zero while idle.
 	/// </summary>
-	private float _mRedSpeed;
-	private float _mGreenSpeed;
-	private float _mBlueSpeed;
-	private float _mAlphaSpeed;
+	private Color _mSpeed;
 	
 	/// <summary>
 	/// Sign on every step: 1 moves toward the to colour, -1 moves back toward the from colour.
@@ -31,35 +28,46 @@
 	
 	private void reverseSpeed()
 	{
-		_mRedSpeed = -_mRedSpeed;
-    	_mGreenSpeed = -_mGreenSpeed;
-    	_mBlueSpeed = -_mBlueSpeed;
-    	_mAlphaSpeed = -_mAlphaSpeed;
+		_mSpeed = _mSpeed * -1.000f;
 			
 		isReversed = -isReversed;
 	}
 	
 	private void zeroSpeed()
 	{
-		_mRedSpeed = 0.000f;
-		_mGreenSpeed = 0.000f;
-		_mBlueSpeed = 0.000f;
-		_mAlphaSpeed = 0.000f;
+		_mSpeed = new Color(0.000f, 0.000f, 0.000f, 0.000f);
+	}
+	
+	// Compares channel by channel, because == on Color is approximate and would take a very slow
+	// tween for an idle one.
+	private bool isIdle()
+	{
+		return _mSpeed.r == 0 && _mSpeed.g == 0 && _mSpeed.b == 0 && _mSpeed.a == 0;
+	}
+	
+	// True when red, green and alpha of high are all at or above those of low; blue is not compared.
+	private static bool isAtOrAbove(Color high, Color low)
+	{
+		return high.r >= low.r && high.g >= low.g && high.a >= low.a;
+	}
+	
+	// The same colour with alpha forced to zero.
+	private static Color withZeroAlpha(Color color)
+	{
+		color.a = 0.0f;
+		return color;
 	}
 	
 	private void changeSpeed()
 	{
-		_mRedSpeed = 2 * (_toColor - _fromColor).r / duration;
-		_mGreenSpeed = 2 * (_toColor - _fromColor).g / duration;
-		_mBlueSpeed = 2 * (_toColor - _fromColor).b / duration;
-		_mAlphaSpeed = 2 * (_toColor - _fromColor).a / duration;
+		_mSpeed = (_toColor - _fromColor) / duration;
 	}
 	
 	void Update()
 	{
 		// All four rates at zero means the tween is idle; with isLoop set, the rates are rebuilt
 		// and the direction flipped, so the next frame runs the other way.
-		if(_mRedSpeed == 0 && _mAlphaSpeed == 0 && _mBlueSpeed == 0 && _mGreenSpeed == 0)
+		if(isIdle())
 		{
 			if(isLoop)
 			{
@@ -70,18 +78,15 @@
 		}
 		
 		Color tempColor = gameObject.guiText.color;
-		// Example: red going from 0 to 1 over duration 2 gives rate 1, so a 0.5 s frame adds
-		// 1*0.5/2 = 0.25.
-		tempColor.r += _mRedSpeed * Time.deltaTime / 2 * isReversed;
-    	tempColor.g += _mGreenSpeed * Time.deltaTime / 2 * isReversed;
-   	 	tempColor.b += _mBlueSpeed * Time.deltaTime / 2 * isReversed;
-    	tempColor.a += _mAlphaSpeed * Time.deltaTime / 2 * isReversed;
+		// Example: red going from 0 to 1 over duration 2 gives rate 0.5, so a 0.5 s frame adds
+		// 0.5*0.5 = 0.25.
+		tempColor += _mSpeed * Time.deltaTime * isReversed;
 			
 		gameObject.guiText.color = tempColor;
 			
 		// Stops once red, green and alpha have all reached the to colour, or have all fallen to
 		// the from colour.
-		if((tempColor.r >= _toColor.r && tempColor.g >= _toColor.g && tempColor.a >= _toColor.a) || (tempColor.r <= _fromColor.r && tempColor.g <= _fromColor.g && tempColor.a <= _fromColor.a))
+		if(isAtOrAbove(tempColor, _toColor) || isAtOrAbove(_fromColor, tempColor))
 		{
 			zeroSpeed();
 		}
@@ -90,10 +95,8 @@
 	// Set the start color
     public void setFromColor(Color color)
 	{
-		Color fromColor = color;
-		// Alpha is forced to zero. An input alpha below 1 shortens duration: alpha 0.5 turns
-		// duration 1 into 0.5.
-		fromColor.a = 0.0f;
+		Color fromColor = withZeroAlpha(color);
+		// An input alpha below 1 shortens duration: alpha 0.5 turns duration 1 into 0.5.
 		if(color.a < 1) duration = duration * (1 - color.a);
 		gameObject.guiText.color = fromColor;
 		_fromColor = fromColor;
@@ -103,11 +106,9 @@
 	// Set the end color
 	public void setToColor(Color color)
 	{
-		Color toColor = color;
-		// Alpha is forced to zero here too, so when both colours come through these setters the
-		// alpha rate is zero.
-		toColor.a = 0.0f;
-		_toColor = toColor;
+		// Alpha is zeroed here too, so when both colours come through these setters the alpha
+		// rate is zero.
+		_toColor = withZeroAlpha(color);
 		changeSpeed();
 	}
 
